Overlapping scale and rotation tweens on one transform spoil each other. A bump started during another bump, or during a ReScale, takes the half-tweened scale as its resting scale and leaves the object there for good. Two ReScales or two rotations both keep writing, and the one that finishes last wins.

Once its delay is over, a newer tween should take over from an older one of its kind, without a jump. Bumps should always return to the true resting scale, also after one was cut off midway. A bump during a ReScale should ride on it; a ReScale should end a running bump. Lone tweens stay as they are.

The class summary admits the gap: each tween reads its start after the delay, and nothing cancels an earlier tween on the same transform. For scale that is more than untidy. BumpCoroutine reads localScale into rest when it starts, writes rest plus an offset every frame, and finally writes rest back. That is only right if the scale really was at rest at that moment, and nothing makes sure of it.

Take an object at scale (1, 1, 1) and Bump with (0, -.5, 0). At the peak its height is .5. If a second identical Bump starts there, its rest has height .5. The first one finishes and writes 1, but the second is still running, so it writes over that and ends by putting .5 back. The object stays at half height, and every later bump takes that as its rest. The more often a bump is triggered in quick succession, the further the object drifts.

ReScale and Bump clash in the same way. Suppose ReScale goes from 1 to 2 and a Bump starts when the scale is 1.5. The bump's rest is 1.5, and if it outlasts the ReScale its last write leaves the object at 1.5 although 2 was asked for. Two overlapping ReScales simply both write each frame, so the one that ends last decides the result. ReRotCoroutine has the same trouble: a long turn to 90 with a short turn to 0 started over it ends at 90, because the older one carries on after the newer one is done.

So the tweens on one transform need to share something. What they need is small: which run is the current one of its kind, the scale without any bump, and the offset a bump currently lays over it. I keep that in a nested TweenState, one per transform, and the scale on screen is always rest plus bump.

For cancelling I prefer a run number to keeping the Coroutine and calling StopCoroutine. Stopping has to happen on the MonoBehaviour that started the routine, and these run either on the transform's own component or on the shared handler, so I would have to remember the host as well. With a counter, a tween takes the next number when it starts and gives up after a yield if the number has moved on. It does not matter who hosts it.

The number is taken after the delay, not at the call. Callers can chain tweens by giving the second one a delay equal to the first one's time, and taking over at the call would kill the first before it has done anything. This also fits the present rule that the start is read after the delay. ReRot and ReRotLocal share one counter, since both turn the same transform.

Simply letting any new scale tween cancel any older one would be wrong for a Bump over a ReScale: the ReScale would stop halfway and its target would never be reached. Instead ReScale writes only the rest part, Bump writes only the offset, and both go through the same Show method. In the example above the rest keeps moving on to 2 under the bump, and when the offset goes back to zero the object stands at 2. The other way round, a ReScale started during a bump ends that bump and eases on from the scale as shown, so it begins without a jump and lands on its target.

When one bump replaces another, restarting from a zero offset would make the object snap. I therefore read the offset the older bump left and fade it out linearly by a factor of 1 - t while the new one plays. In the first example rest stays 1 and the left-over height offset is -.5. At t = 1 the left-over part is zero, and the closing write sets the offset to zero anyway, so the height ends at exactly 1. With Cloche the sum can probably still reach a bit beyond amount during the overlap, but that is only passing.

The stored rest can go out of date, because other code may set localScale between tweens. For that TweenState remembers the last scale it wrote. If the transform still has exactly that scale when a bump starts, the stored rest and offset hold; if not, somebody else has set it, and the current scale becomes the rest as it does today. I compare with Equals rather than ==, because Unity's == on Vector3 is approximate and a very small scale could pass for the zero of a fresh state.

The same check covers a bump whose coroutine dies midway, for instance because its GameObject is deactivated. Today the squashed scale becomes the next bump's rest. Now the scale still matches the last one written, so the next bump fades the stale offset out and returns to the real rest. A ReScale after such an interruption clears the offset when it starts, so it does not carry it to its target either.

For holding the state, a Dictionary keyed by Transform would keep entries for destroyed transforms, since a coroutine that dies with its host never gets to remove its own. A ConditionalWeakTable lets the state go with the Transform object and needs no clean-up. I create the value through a callback instead of GetOrCreateValue, which goes through reflection and could suffer from code stripping in a player build. The table needs a using for System.Runtime.CompilerServices.

A lone tween must come out as before. With no left-over offset, Bump writes rest + amount times the eased factor, as it does now, and puts rest back one frame after t reaches 1. That closing write now comes after the run check, so an old bump cannot erase the first frame of a new one. ReScale on its own has a zero offset and shows the plain Lerp. The public signatures and defaults are not touched, but the summaries that promise the scale a bump started from have to say what really comes back.

Play mode tests should pin down the final values: two overlapping bumps on scale 1 end at 1, a bump over a ReScale to 2 ends at 2, and a ReScale to 2 during a longer bump also ends at 2. A short turn started over a long one should keep its own target after the long one's time has passed. I would also test that a delayed second ReScale leaves the first one running until the delay is over, and that setting localScale by hand between two bumps makes that value the new rest.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SylaLio
@@ -6,8 +7,10 @@
     /// <summary>
     /// Eased scale and rotation tweens run as coroutines, the same way as MoveExtensions: on the
     /// transform's own MonoBehaviour if it has one, otherwise on the SingletonCoroutineHandler.
-    /// Each reads its start after the delay, and nothing cancels an earlier tween on the same
-    /// transform.
+    /// Each reads its start after the delay, and at that moment takes over from an earlier tween of
+    /// its kind on the same transform: a ReScale from a ReScale or a bump, a bump from a bump, a
+    /// rotation from a rotation, world or local. A bump started during a ReScale rides on it, and
+    /// both run to their end.
     /// </summary>
     public static class TransformTweens
     {
@@ -36,9 +39,10 @@
         }
 
         /// <summary>
-        /// Adds amount times the eased factor to localScale, then puts back the scale it started
-        /// from. With Cloche or Dome the offset swells and fades: (0, -.5, 0) halves the height at
-        /// the peak.
+        /// Lays amount times the eased factor over the resting localScale, then takes it off again.
+        /// With Cloche or Dome the offset swells and fades: (0, -.5, 0) halves the height at the
+        /// peak. The resting scale is the one without any bump, so overlapping bumps do not add up
+        /// to a lasting change; during a ReScale it moves along with that.
         /// </summary>
         public static void Bump(this Transform transform, Vector3 amount, float time = 0.3f, float delay = 0f, EaseType type = EaseType.Cloche, EaseFunc func = EaseFunc.Quard)
         {
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Squash and stretch: the height grows by ratio of the scale, the width and depth shrink by
-        /// ratio times squeeze, then the scale it started from comes back. A negative ratio
+        /// ratio times squeeze, then the resting scale comes back, as with Bump. A negative ratio
         /// squashes. squeeze .5 keeps the volume about constant.
         /// </summary>
         public static void BumpSqueezed(this Transform transform, float ratio, float squeeze = .5f, float time = .15f, float delay = 0f, EaseFunc func = EaseFunc.Quard, EaseType type = EaseType.Cloche)
@@ -74,14 +78,22 @@
                 yield return new WaitForSeconds(delay);
             }
             float t = 0f;
+            TweenState state = TweenState.Of(transform);
+            int run = ++state.scaleRun;
+            // Starts from the scale as shown, bump included, so a bump under way ends here.
             Vector3 from = transform.localScale;
+            state.bumpRun++;
+            state.bump = Vector3.zero;
             while (t < 1f)
             {
                 // As in MoveExtensions, the clamp ends t at exactly 1 and a time of 0 finishes on
                 // the first frame.
                 t = Mathf.Clamp01(t + Time.deltaTime / time);
-                transform.localScale = Vector3.Lerp(from, scale, Easer.Ease(t, type, func));
+                state.rest = Vector3.Lerp(from, scale, Easer.Ease(t, type, func));
+                state.Show(transform);
                 yield return null;
+                if (state.scaleRun != run)
+                    yield break;
             }
         }
 
@@ -92,6 +104,8 @@
                 yield return new WaitForSeconds(delay);
             }
             float t = 0f;
+            TweenState state = TweenState.Of(transform);
+            int run = ++state.rotRun;
             Vector3 from = local ? transform.localEulerAngles : transform.eulerAngles;
             // EulersGap folds each axis into [-180, 180], so 350 to 10 turns by 20, not by -340.
             Vector3 to = from + utils.EulersGap(from, eulerAngles);
@@ -104,6 +118,8 @@
                 else
                     transform.eulerAngles = e;
                 yield return null;
+                if (state.rotRun != run)
+                    yield break;
             }
         }
 
@@ -117,17 +133,67 @@
                 yield return new WaitForSeconds(delay);
             }
             float t = 0f;
-            Vector3 rest = transform.localScale;
+            TweenState state = TweenState.Of(transform);
+            int run = ++state.bumpRun;
+            state.ReadRest(transform);
+            // What an earlier bump left standing fades out under this one, so nothing jumps.
+            Vector3 left = state.bump;
             if (relative)
-                amount = new Vector3(amount.x * rest.x, amount.y * rest.y, amount.z * rest.z);
+                amount = new Vector3(amount.x * state.rest.x, amount.y * state.rest.y, amount.z * state.rest.z);
             while (t < 1f)
             {
                 t = Mathf.Clamp01(t + Time.deltaTime / time);
-                transform.localScale = rest + amount * Easer.Ease(t, type, func);
+                state.bump = left * (1f - t) + amount * Easer.Ease(t, type, func);
+                state.Show(transform);
                 yield return null;
+                if (state.bumpRun != run)
+                    yield break;
             }
             // In, Out and InOut end at rest + amount, so the rest is written back in every case.
-            transform.localScale = rest;
+            state.bump = Vector3.zero;
+            state.Show(transform);
+        }
+
+        /// <summary>
+        /// What the tweens on one transform share. A tween whose run number is no longer the
+        /// current one has been taken over and stops. The scale shown is always rest + bump.
+        /// </summary>
+        class TweenState
+        {
+            // Weak keys: the state goes with its transform, also when a coroutine dies midway.
+            static readonly ConditionalWeakTable<Transform, TweenState> states = new ConditionalWeakTable<Transform, TweenState>();
+
+            public int scaleRun;
+            public int bumpRun;
+            public int rotRun;
+            public Vector3 rest;
+            public Vector3 bump;
+            Vector3 shown;
+
+            public static TweenState Of(Transform transform)
+            {
+                return states.GetValue(transform, _ => new TweenState());
+            }
+
+            /// <summary>
+            /// Keeps rest and bump if the scale is still the one last shown. Otherwise other code
+            /// has set it, and it is the new rest. Equals is exact, unlike ==.
+            /// </summary>
+            public void ReadRest(Transform transform)
+            {
+                Vector3 scale = transform.localScale;
+                if (!scale.Equals(shown))
+                {
+                    rest = scale;
+                    bump = Vector3.zero;
+                }
+            }
+
+            public void Show(Transform transform)
+            {
+                shown = rest + bump;
+                transform.localScale = shown;
+            }
         }
     }
 }
